A repeated name request for the same data flow, transformation and candidate returns the earlier base name, but any model kind that appears for the first time in the repeat is never recorded as taken. A different transformation can then receive the same dbt model name for that kind, and two models end up under one name. Kinds requested later must be protected as well as those in the first request. If another transformation already holds such a name, the request must fail with a clear error that identifies both sides. Names handed out earlier must not change.

The purpose of this registry is that no two allocations share a formatted model name for any kind they request. `Resolve` keeps that promise only for the kinds passed in the first call for an identity. When `allocatedBaseNames` already contains the identity, the method returns the stored base name at once, and the comment above that branch admits that new kinds in the call are not reserved. The formatted name for such a kind therefore never reaches `usedFormattedNames`, and later clash checks cannot see it.

Here is an example, assuming that the formatter gives different names for two kinds, K1 and K2, of one base name. Transformation T1 in LoadOrders asks for `orders` with K1 and gets `orders`. It asks again with K2 and gets `orders`. Then T7 in LoadReturns asks for `orders` with K2. The present code finds no K2 name in the set, so T7 also gets `orders`, and both transformations now use the same K2 model. With the new code the second T1 call reserves the K2 name, so T7 clashes and gets `orders_2`.

The reverse order is harder. T1 takes `orders` with K1, then T7 takes `orders` with K2, which is legitimate because their formatted names differ. Then T1 repeats its request with K2. Today it silently gets `orders`, whose K2 name belongs to T7. Reserving on repeat cannot repair this, because the name is already gone. With the new code this call throws an `InvalidOperationException` that names the contested model and both requesters.

I considered giving T1 a fresh suffix in that case. However, `orders` has already been returned for T1, and it may already be in use for the K1 model. If the repeat asked for K1 and K2 together, a single returned string could not be both the old K1 name and a free K2 name. Returning `orders_2` would then make the caller refer to a K1 model that probably does not exist. Keeping the first answer stable matters more, so an explicit failure is the honest result when that answer cannot serve the new kind.

Another option is to reserve every possible kind on the first call, which would rule out late clashes completely. It would also add suffixes where none are needed today: T7 asking only for K2 would become `orders_2` even if T1 never wanted K2. That changes generated names for conversions that are correct now, so I reject it. Reserving only what is actually requested leaves first-time allocations as they are, except where a repeated request has claimed the name beforehand.

A plain set is not enough for the check on repeats. If T1 repeats with K1, the formatted name is present in the set because T1 itself put it there, and the set cannot tell that apart from a foreign reservation. I therefore replace it with a dictionary, `formattedNameOwners`, from formatted name to the `ModelIdentity` that holds it, still with `StringComparer.Ordinal`. A name is a clash only when its owner differs from the asking identity. The owner also supplies the second half of the error message. `ModelIdentity` is a record struct, so value comparison with `!=` is available without extra code.

The repeat branch must check all kinds before it reserves any. Suppose a repeat asks for K2 and K3, where K3 is free and K2 is held by someone else. If checking and reserving were interleaved, the outcome would depend on the order of the kinds, and a failed call could leave K3 reserved. I keep two separate steps, `EnsureFormattedNamesAvailable` and `ReserveFormattedNames`, so a call that throws leaves the registry as it was. The first allocation uses the same reservation helper, so both paths record ownership in the same way.

For a new identity the suffix loop behaves as before. Such an identity owns no formatted names yet, so every occupied name counts as foreign, and the first retry still produces `_2`. Duplicate kinds within one call are harmless, because assigning the same owner to the same key twice has no further effect. The candidate name remains part of the identity, so one transformation with two candidates counts as two owners. The error message therefore includes the candidate name as well, since otherwise both sides could look identical.

The signature of `Resolve` does not change, so the generation context, which passes its data flow name, transformation id, candidate and kinds straight through, still compiles. What it may notice is a suffix where two models used to share a name, and an exception where a late kind is already taken. Whether any real traversal reaches the second case still has to be checked. If one does, today's output probably already contains two models with one name. The comments that describe repeats as ignoring new kinds become false, so they have to be rewritten too.

Tests should pin down both call orders from the examples. The first should expect `orders`, `orders` and `orders_2`. The second should expect the exception, with both transformation ids in its message. A further test should repeat a request with unchanged kinds and get the same name without an error. Another should mix a free kind with a taken one, catch the exception, and then show that a third transformation can still take the free kind under the plain candidate name. That last test protects the separation of checking from reserving.

@@ -1,7 +1,8 @@
 /*
  * Allocates dbt model base names so that, within one instance, no two allocations share a
  * formatted model name for any kind they request. Repeated requests with the same identity return
- * the earlier answer, so the results depend on call order.
+ * the earlier answer and reserve the kinds they add, or fail when another allocation already holds
+ * one of those names. The results therefore depend on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,23 @@
 public sealed class SsisConsolidatedModelNameRegistry
 {
     /// <summary>
-    /// Holds each identity's allocated name, so repeat calls are answered from here whatever kinds
-    /// they pass.
+    /// Holds each identity's allocated name. A repeat call never gets a different name; kinds it
+    /// adds are reserved under this one.
     /// </summary>
     private readonly Dictionary<ModelIdentity, string> allocatedBaseNames = new();
     /// <summary>
-    /// Every formatted name (base name plus kind) reserved so far, compared case-sensitively.
+    /// Maps every formatted name (base name plus kind) reserved so far to the identity that holds
+    /// it, compared case-sensitively.
     /// </summary>
-    private readonly HashSet<string> usedFormattedNames = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ModelIdentity> formattedNameOwners = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Returns the base name allocated to the given identity and reserves its formatted name for
+    /// every requested kind.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A repeat call adds a kind whose formatted name is already held by another identity.
+    /// </exception>
     public string Resolve(
         string dataFlowName,
         string transformationId,
@@ -44,10 +53,12 @@
         }
 
         var identity = new ModelIdentity(dataFlowName, transformationId, candidateBaseName);
-        // A repeat returns the stored name without reserving formatted names for any new kinds in
-        // this call.
+        // The stored name may already be in use, so a repeat cannot move to another suffix. All
+        // kinds are checked before any is reserved, so a failed call changes nothing.
         if (allocatedBaseNames.TryGetValue(identity, out var baseName))
         {
+            EnsureFormattedNamesAvailable(identity, baseName, modelKinds);
+            ReserveFormattedNames(identity, baseName, modelKinds);
             return baseName;
         }
 
@@ -55,30 +66,61 @@
         // no kind's formatted name is taken.
         var suffix = 1;
         baseName = candidateBaseName;
-        while (HasFormattedNameClash(baseName, modelKinds, usedFormattedNames))
+        while (HasFormattedNameClash(identity, baseName, modelKinds))
         {
             suffix++;
             baseName = $"{candidateBaseName}_{suffix}";
         }
 
         allocatedBaseNames.Add(identity, baseName);
-        // All requested kinds are reserved, not only the ones that were checked for a clash.
-        foreach (var modelKind in modelKinds)
-        {
-            usedFormattedNames.Add(DbtModelNameFormatter.FormatModelName(baseName, modelKind));
-        }
+        ReserveFormattedNames(identity, baseName, modelKinds);
 
         return baseName;
     }
 
-    private static bool HasFormattedNameClash(
+    private void EnsureFormattedNamesAvailable(
+        ModelIdentity identity,
         string baseName,
-        IEnumerable<ReferencedModelKind> modelKinds,
-        IReadOnlySet<string> usedFormattedNames)
+        IEnumerable<ReferencedModelKind> modelKinds)
+    {
+        foreach (var modelKind in modelKinds)
+        {
+            var formattedName = DbtModelNameFormatter.FormatModelName(baseName, modelKind);
+            if (TryFindOtherOwner(identity, formattedName, out var owner))
+            {
+                throw new InvalidOperationException(
+                    $"Model name '{formattedName}' requested by transformation '{identity.TransformationId}' " +
+                    $"in data flow '{identity.DataFlowName}' (candidate '{identity.CandidateBaseName}') " +
+                    $"is already held by transformation '{owner.TransformationId}' " +
+                    $"in data flow '{owner.DataFlowName}' (candidate '{owner.CandidateBaseName}').");
+            }
+        }
+    }
+
+    private void ReserveFormattedNames(
+        ModelIdentity identity,
+        string baseName,
+        IEnumerable<ReferencedModelKind> modelKinds)
+    {
+        foreach (var modelKind in modelKinds)
+        {
+            formattedNameOwners[DbtModelNameFormatter.FormatModelName(baseName, modelKind)] = identity;
+        }
+    }
+
+    private bool TryFindOtherOwner(ModelIdentity identity, string formattedName, out ModelIdentity owner)
+    {
+        return formattedNameOwners.TryGetValue(formattedName, out owner) && owner != identity;
+    }
+
+    private bool HasFormattedNameClash(
+        ModelIdentity identity,
+        string baseName,
+        IEnumerable<ReferencedModelKind> modelKinds)
     {
         return modelKinds
             .Select(modelKind => DbtModelNameFormatter.FormatModelName(baseName, modelKind))
-            .Any(usedFormattedNames.Contains);
+            .Any(formattedName => TryFindOtherOwner(identity, formattedName, out _));
     }
 
     /// <summary>
